Before importing a solution package, the wizard pages need two checks on the file: that it matches the target solution and import type, and that it passes the time zone check. Today each caller has to make both calls and combine them. The first check gives no reason when it fails, so a caller has nothing to show the user. I want one call that runs both checks and returns a readable reason on failure.

The service exposes two separate pre-import checks on a package on disk. ValidateImportedPackage takes the path, the solution id and the SolutionImportType and returns only a bool. ValidateImportedPackageTimeZone takes the path and returns a bool plus an out errorMessage. A page preparing an import needs both to pass. So every caller writes the same two calls, decides the order, and works out its own wording for the first check, because that check gives no reason. This is easy to get wrong: a page that calls only one of them can let an incompatible package through to Import.

The obvious fix would be a new member on the interface itself. But SolutionDeploymentService implements ISolutionDeploymentService, and a new member there would not compile until the implementation is extended too. The combined check also needs nothing beyond the two existing members. So I'll write it as an extension method on ISolutionDeploymentService in a small internal static class in the same file. That keeps the interface and its implementation untouched. Every caller that obtains the service through GetService<ISolutionDeploymentService>() gets the helper for free. Changing ValidateImportedPackage to gain an out message would break the existing implementation and its callers, so that route is out as well.

The helper calls ValidateImportedPackage first. The solution and import type mismatch is the more basic failure, and it makes little sense to report a time zone problem for a package that belongs to another solution. If that check fails, the helper sets errorMessage to a fixed sentence saying the package does not match the selected solution or import type, and returns false without touching the time zone check. Otherwise it returns whatever ValidateImportedPackageTimeZone returns, with that method's own errorMessage passed straight through. The time zone wording stays exactly what the service produces today. I won't add a null check on the service argument: calling an extension on a null reference fails as it would with a direct call, and the existing members do no such guarding either. I'll also note on ValidateImportedPackage that it reports no reason, and point to the combined helper so the next reader finds it.

As an example, take a package path for a package exported from a different solution. Today ValidateImportedPackage returns false and the caller has no message. With the helper, the result is false and errorMessage holds the mismatch sentence. The time zone check is never run. Now take a package that matches the solution but fails the time zone check. Today the caller must remember the second call to find out. With the helper, the result is false and errorMessage is exactly the string ValidateImportedPackageTimeZone produced.

A test should use a stub ISolutionDeploymentService to pin down three things. When the first check fails, the second is not called and the fixed message comes back. When the first passes, the result and message of the time zone check are returned unchanged. When both pass, the result is true.

@@ -82,6 +82,8 @@
 
         /// <summary>
         /// Checks a package on disk against the target solution before import.
+        /// This check reports no reason; callers that need both pre-import checks and a message
+        /// can use <see cref="SolutionDeploymentServiceValidation.ValidatePackageBeforeImport"/>.
         /// </summary>
         bool ValidateImportedPackage(string packagePath, Guid solutionId, SolutionImportType importType);
 
@@ -102,4 +104,31 @@
         /// </summary>
         MemberMappingCollection[] GetMappings(SolutionImportDefinition definition);
     }
+
+    /// <summary>
+    /// Validation helpers built on top of <see cref="ISolutionDeploymentService"/>.
+    /// </summary>
+    internal static class SolutionDeploymentServiceValidation
+    {
+        /// <summary>
+        /// Runs both pre-import checks on a package on disk: that it matches the target solution
+        /// and import type, and that it passes the time zone check.
+        /// </summary>
+        /// <param name="service">The deployment service performing the checks.</param>
+        /// <param name="packagePath">The path of the package on disk.</param>
+        /// <param name="solutionId">The target solution.</param>
+        /// <param name="importType">The kind of import being prepared.</param>
+        /// <param name="errorMessage">The reason given by the failing check.</param>
+        /// <returns>True when both checks pass.</returns>
+        public static bool ValidatePackageBeforeImport(this ISolutionDeploymentService service, string packagePath, Guid solutionId, SolutionImportType importType, out string errorMessage)
+        {
+            if (!service.ValidateImportedPackage(packagePath, solutionId, importType))
+            {
+                errorMessage = "The package does not match the selected solution or import type.";
+                return false;
+            }
+
+            return service.ValidateImportedPackageTimeZone(packagePath, out errorMessage);
+        }
+    }
 }
